When an assertion in the Utils tests fails, the report barely helps. Most checks pack several unrelated results into one tuple, so a failure prints two long tuples and leaves the reader to work out which helper broke. The transform checks are worse: every test point is a GameObject named "Point", so a wrong closest or farthest pick prints "Point" on both sides. Failures should name the single value that went wrong and identify which transform was expected and which came back. Every check must stay exactly as strict as it is today.

The test helpers are checked in batches. In the geometry test and in the arrays-and-text test, most Assert.Equal calls compare a tuple of three or four expected values with a tuple of actual results. When one of those results is wrong, xUnit reports the whole tuple, for example "Expected: (-90, 90, 0, 5) Actual: (-90, 90, 0, 4.9999995)". The line number only tells me which batch failed. I then have to count positions to learn that GetDistance2D is the culprit and not one of the AngleBetweenVector2 calls. The bounds check has the same problem: one wrong edge among min.x, min.y, max.x and max.y shows up as a four-element tuple.

The transform comparison hides the most. At creates every GameObject with the name "Point". Suppose GetClosestTransform returned points[0] instead of points[1]. The failure would show "Point" as expected and "Point" as actual, which says nothing. The cause is the fixed name in the helper, so that is the first thing to fix. At already receives x and y, and giving the object a name like "Point (1, 0)" makes every transform printed in a failure identify itself. The coordinates are local to the parent, but that is enough to tell apart the points the test creates. The names are only used for display here, and the test never looks objects up by name.

Next, each tuple assertion becomes separate assertions, one per helper call or bounds edge. Each failure then points at its own line, and xUnit prints the single expected and actual value. I also considered keeping the tuples and adding custom messages through Assert.True. That would replace xUnit's typed equality output with hand-formatted strings and weaken the report for floats. Plain Assert.Equal per value is simpler and matches how the file already calls xUnit. The null case for a lone point on the parent becomes Assert.Null, which checks the same thing and states the intent directly.

None of the checks may get looser. The float comparisons stay exact through the generic Assert.Equal, with no precision argument, so -0.5f must still equal bounds.min.x exactly, just as the tuple comparison required. The expected values stay the same: -0.5, -1, 5 and 1 for the bounds; points[1] as closest and points[0] as farthest; -90, 90, 0 and 5 for the angles and distance; -10, 20, 10 and 330 for the clamp and normalize calls; 3, 10, 5 and 20 for the chunks; "01:15", "01:15:500" and "3.5$" for the formatting. Each call gets the same arguments as before, so every value is computed exactly as it is today. Splitting the calls does not change the order in which they run within a line. Tuple construction evaluates left to right, and separate statements run top to bottom, so the order is the same. The extra At(0, 0) that the null case creates is still created inside that one call.

The existing comments above each group still describe what is checked, so they stay where they are. The comment in At about setting the parent before localPosition stays true, because only the name changes. The navmesh checks already compare a single value each, so they already report which check failed and need nothing.

Here is an example. Suppose ClampAngle(350, -20, 20) came back as 20 because 350 was not read as -10. Today the report shows "(-10, 20, 10, 330)" against "(20, 20, 10, 330)" on one line. After the split, the failure lands on the ClampAngle(350, ...) line with "Expected: -10 Actual: 20". Now suppose GetFarthestTransform picked the point at (0, -2). Today both sides print as "Point". Afterwards the report reads "Expected: Point (0, 3)" and "Actual: Point (0, -2)".

Both tests still pass on correct code, because every comparison is unchanged. Only the failure output gets more specific, and that is the point of this work.

@@ -11,7 +11,8 @@
 {
     static Transform At(float x, float y, Transform parent = null)
     {
-        Transform point = new GameObject("Point").transform;
+        // Each point is named after its coordinates so a failed comparison shows which one it is.
+        Transform point = new GameObject($"Point ({x}, {y})").transform;
         // The parent is set before localPosition, so x and y are relative to it.
         point.SetParent(parent);
         point.localPosition = new Vector3(x, y, 0);
@@ -31,17 +32,28 @@
         // The expected bounds take the unscaled sprite as −0.5..0.5 and the doubled one at x = 4
         // as 3..5 and −1..1. The renderer-less point at x = 100 is left out.
         Bounds bounds = Utils.GetBoundsByParent(parent.gameObject);
-        Assert.Equal((-0.5f, -1f, 5f, 1f), (bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y));
+        Assert.Equal(-0.5f, bounds.min.x);
+        Assert.Equal(-1f, bounds.min.y);
+        Assert.Equal(5f, bounds.max.x);
+        Assert.Equal(1f, bounds.max.y);
 
         Transform[] points = { At(0, 3), At(1, 0), At(0, -2) };
         // Closest is (1, 0) at distance 1 and farthest is (0, 3). A lone point on the parent
         // itself yields null.
-        Assert.Equal((points[1], points[0], (Transform)null), (Utils.GetClosestTransform(parent, points), Utils.GetFarthestTransform(parent, points), Utils.GetFarthestTransform(parent, new[] { At(0, 0) })));
+        Assert.Equal(points[1], Utils.GetClosestTransform(parent, points));
+        Assert.Equal(points[0], Utils.GetFarthestTransform(parent, points));
+        Assert.Null(Utils.GetFarthestTransform(parent, new[] { At(0, 0) }));
         Vector3 x = new Vector3(1, 0, 0), z = new Vector3(0, 0, 1);
         // Only x and z count: from (0, 7, 0) to (3, −2, 4) is √(9 + 16) = 5.
-        Assert.Equal((-90f, 90f, 0f, 5f), (Utils.AngleBetweenVector2(x, z), Utils.AngleBetweenVector2(z, x), Utils.AngleBetweenVector2(x, x), Utils.GetDistance2D(new Vector3(0, 7, 0), new Vector3(3, -2, 4))));
+        Assert.Equal(-90f, Utils.AngleBetweenVector2(x, z));
+        Assert.Equal(90f, Utils.AngleBetweenVector2(z, x));
+        Assert.Equal(0f, Utils.AngleBetweenVector2(x, x));
+        Assert.Equal(5f, Utils.GetDistance2D(new Vector3(0, 7, 0), new Vector3(3, -2, 4)));
         // NormalizeAngle maps into 0..360, for example −30 to 330. ClampAngle reads 350 as −10.
-        Assert.Equal((-10f, 20f, 10f, 330f), (Utils.ClampAngle(350, -20, 20), Utils.ClampAngle(90, -20, 380), Utils.NormalizeAngle(370), Utils.NormalizeAngle(-30)));
+        Assert.Equal(-10f, Utils.ClampAngle(350, -20, 20));
+        Assert.Equal(20f, Utils.ClampAngle(90, -20, 380));
+        Assert.Equal(10f, Utils.NormalizeAngle(370));
+        Assert.Equal(330f, Utils.NormalizeAngle(-30));
 
         // With no walkable area the result is the zero vector. After one is added, the result lies
         // within 1 unit of the point.
@@ -57,8 +69,13 @@
         Assert.Equal(deck, Utils.Shuffle(deck).OrderBy(card => card));
         // 25 items split into chunks of 10, 10 and 5, and the third chunk starts at 20.
         int[][] chunks = Utils.Split(deck);
-        Assert.Equal((3, 10, 5, 20), (chunks.Length, chunks[1].Length, chunks[2].Length, chunks[2][0]));
+        Assert.Equal(3, chunks.Length);
+        Assert.Equal(10, chunks[1].Length);
+        Assert.Equal(5, chunks[2].Length);
+        Assert.Equal(20, chunks[2][0]);
         // 75.5 s formats as 01:15, and passing false appends the milliseconds.
-        Assert.Equal(("01:15", "01:15:500", "3.5$"), (Utils.FormatTime(75.5f), Utils.FormatTime(75.5f, false), Utils.FormatMoney(3.5f)));
+        Assert.Equal("01:15", Utils.FormatTime(75.5f));
+        Assert.Equal("01:15:500", Utils.FormatTime(75.5f, false));
+        Assert.Equal("3.5$", Utils.FormatMoney(3.5f));
     }
 }
